The artifact defense table answers for a single numeric artifact ID, but item instances keep that ID as text such as "0x8A", and the equipment state knows only which instance IDs are worn. Nothing here connects the three, so anyone wanting the all-slot defense a character gets from worn artifacts must parse the text and match the slots themselves. Make that total available from the equipment state for a given inventory, and let callers ask a single item for its artifact number and its contribution. Non-artifacts and malformed IDs should count as zero. Existing IDs and results must stay as they are.

The table in OriginalAllSlotDefenseContribution maps 0x8A and 0x8B to 30, 0x8C to 45 and everything else to 0. It takes a byte. The factory, however, writes the artifact ID into the instance as "0x" plus two uppercase hex digits, so the number the table wants is gone once the item exists. IsEquipped, for its part, answers only whether an instance ID sits in some slot. Each piece is fine alone, but no path leads from worn equipment to a defense figure.

The cost is that text handling leaks outward. The item use code in the game start shell already checks ArtifactId for a "0x" prefix, ignoring case, before doing more with it. A defense calculation would probably need the same check, then a hex parse, then a join against the slots. I would rather have the class that owns the text also read it back, with the prefix held in one constant that the factory uses when writing.

I split the work into three small steps. The instance turns its own ArtifactId into a nullable byte, the acquisition runtime turns an instance into a contribution through the existing table, and the equipment state sums over the worn items of an inventory. The equipment state has to be handed the inventory because its slots hold only IDs. Storing instances in the slots would avoid the argument, but it would change a structure other code relies on. Keeping a numeric ID on the instance next to the text would give two values that can disagree.

The reader is a method and not a get-only property for a specific reason. The instance is a plain bag of settable properties, so it is probably written to saves by a serializer, and many serializers would pick up a computed property and put an extra member in the stored data. A method and a constant avoid that. The contribution method also gets its own name instead of overloading the byte version, which leaves overload resolution for existing calls untouched.

Take an inventory with two worn items whose IDs are "0x8A" and "0x8C". Today the byte table can give 30 and 45, but only after someone has converted both strings and checked both slots. With the new total, the equipment state answers 75 directly. If the second item is carried but not worn, the answer is 30. An artifact created from 0x8D still gets the text "0x8D"; it reads back as that number, and contributes 0 because the table has no entry for it.

Malformed text should not throw in a stat calculation. An empty ArtifactId has no prefix, so it reads as null and counts as zero. "0x" alone leaves nothing to parse, "0x18A" does not fit in a byte, and "0xZZ" is not hex; all three give null as well. I accept the prefix and digits in either case, so "0X8a" reads as 0x8A, in line with the case-insensitive check the shell makes. AllowHexSpecifier is stricter than HexNumber here, since it rejects stray spaces.

Walking the inventory and asking IsEquipped about each item, instead of walking the slots, settles two cases. An instance whose ID appears in two slots is counted once, because it is one inventory record. A slot that names an ID absent from the inventory adds nothing and raises no error. Condition plays no part: the table depends on the artifact ID only, so I do not invent a rule for worn-out artifacts. Whether any existing armor calculation already adds these numbers still has to be checked before it calls the total, or they would count twice.

Tests should pin the round trip first: an item from the factory for 0x8A carries exactly "0x8A" and reads back as that byte. Then come the malformed strings above, each giving null and a contribution of 0. For the total, I want the 75 and 30 cases, one instance placed in two slots giving its value once, a slot pointing at a missing item giving 0, and empty equipment giving 0.

@@ -4,10 +4,12 @@
  * placed in the world. Instances refer to catalog definitions by the ItemDefinitionId string, not
  * by object reference. The equipment container stores instance IDs rather than instances.
  * StackCompatible decides which instances may merge, and Clone gives a copy whose members are all
- * value types or strings.
+ * value types or strings. ArtifactNumber reads the "0x" artifact IDs written by the factory back as
+ * numbers, which lets the equipment container total the defense of worn artifacts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TesArenaRemake.Foundation.RpgSystems;
@@ -34,6 +36,15 @@
             0x8C => 45,
             _ => 0
         };
+
+        /// <summary>
+        /// Looks up the contribution for the instance's own artifact ID; an instance without a
+        /// readable artifact ID gives 0.
+        /// </summary>
+        public static int OriginalItemAllSlotDefense(ArenaItemInstanceV01 instance) =>
+            instance.ArtifactNumber() is byte artifactId
+                ? OriginalAllSlotDefenseContribution(artifactId)
+                : 0;
 
         public static ArenaItemInstanceV01 CreateCanonicalItem(
             ArenaArtifactDefinitionV01 artifact,
@@ -67,7 +78,7 @@
                 CurrentCondition = cofferRecord141 ? OriginalCofferUseState : OriginalArtifactCondition,
                 MaximumCondition = cofferRecord141 ? null : OriginalArtifactCondition,
                 GeneratedValue = itemDefinition.Value,
-                ArtifactId = $"0x{artifact.ArtifactId:X2}",
+                ArtifactId = $"{ArenaItemInstanceV01.ArtifactIdPrefix}{artifact.ArtifactId:X2}",
                 Identified = true
             };
         }
@@ -95,6 +106,25 @@
         public ArenaItemInstanceV01 Clone() => (ArenaItemInstanceV01)MemberwiseClone();
 
         /// <summary>
+        /// Precedes the hex digits in ArtifactId.
+        /// </summary>
+        public const string ArtifactIdPrefix = "0x";
+
+        /// <summary>
+        /// Reads ArtifactId back as a number, in either letter case; returns null when the prefix
+        /// is missing or the rest is not a hex value that fits in a byte. This is a method rather
+        /// than a property so that it does not become part of the instance's stored state.
+        /// </summary>
+        public byte? ArtifactNumber()
+        {
+            if (!ArtifactId.StartsWith(ArtifactIdPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+            string digits = ArtifactId.Substring(ArtifactIdPrefix.Length);
+            return byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte number)
+                ? number
+                : null;
+        }
+
+        /// <summary>
         /// Compares every state property except ItemInstanceId, Quantity and GeneratedValue, so
         /// instances with different generated values still count as stackable; a null other throws
         /// NullReferenceException.
@@ -138,6 +168,15 @@
         /// </summary>
         public bool IsEquipped(string instanceId) =>
             EquippedInstanceBySlot.Values.Contains(instanceId, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Sums the all-slot defense of the inventory items that are equipped. An item held in
+        /// several slots counts once, and a slot whose item is not in the inventory adds nothing.
+        /// </summary>
+        public int OriginalAllSlotDefense(ArenaInventoryStateV01 inventory) =>
+            inventory.Items
+                .Where(x => IsEquipped(x.ItemInstanceId))
+                .Sum(x => ArenaArtifactAcquisitionRuntimeV01.OriginalItemAllSlotDefense(x));
     }
 
     public sealed class ArenaWorldItemInstanceV01
